The joint functions treat their inputs as endless lines, even though callers pass start and end points. GetLinesJoint returns true for a crossing that lies past the end of a segment, and its own comment warns that the result needs further judgement. GetLinePlaneJoint returns a point in every case, so a crossing outside the segment, or no crossing at all, looks like a real hit. We want a way to ask whether two segments, or a segment and a z plane, actually meet, and where, including segments that overlap along one line. Existing functions must keep their current results.

GetLinesJoint takes four end points, but it answers a question about infinite lines. It computes a 2D cross product, gives up only when that is essentially zero, and otherwise places the joint at a fraction tNum along the first line. Nothing checks whether tNum falls between 0 and 1, and the matching fraction along the second line is never computed. The comment above it admits this: the joint may be on the extension, and the caller has to judge whether it is valid.

That puts the burden in the wrong place. The function already has tNum in hand when it returns, but the caller only receives the point. To check validity, a caller must reconstruct the position along both inputs from rounded coordinates, and handle vertical and horizontal inputs carefully. Each caller that does this will probably pick its own tolerance.

A concrete case shows the gap. Take a first segment from (0,0) to (4,0) and a second from (6,-1) to (6,1). The numerator is -8 and tNum is 1.5, so the present code returns true with a joint at (6,0), two units past the end of the first segment. With the new segment test the first fraction is 1.5 and the second is 0.5; the first is out of range, so the answer is false and the joint argument is left as it was. Move the second segment to x = 2 and both fractions are 0.5, so the answer is true at (2,0).

GetLinePlaneJoint has the same problem in a quieter form. From z 0 to z 10 with Zaxis 15 the fraction is 1.5, and it returns a point beyond endPoint with no sign that the segment never got there. When the direction is almost parallel to the plane it returns endPoint itself, which cannot be told apart from a segment that genuinely ends on the plane.

I do not want to tighten the existing functions. Following a line past its end is a legitimate use, and the comment in GetLinePlaneJoint states it as intended. The callers I know of use Convert, FloatRem and Vector3ToString from this class, none of which is involved here, but whoever calls the joint functions still has to be checked, and they may rely on extended joints. So I add GetSegmentsJoint and GetSegmentPlaneJoint next to them, and the old pair keep their signatures and results.

An optional bool parameter on GetLinesJoint would be the other obvious route. I reject it because the two questions differ in more than a range check: parallel lines have no single joint, while parallel segments on the same line can touch or overlap. A flag that changes the meaning of the parallel case as well would be harder to explain than a second name.

The arithmetic should still live in one place. I move the cross product and the fraction into a private helper, GetLinesJointFractions, which returns the fraction along each line. GetLinesJoint uses only the first, computed by the same expression as before and behind the same float.Epsilon check, so its output does not move. The second fraction shares the denominator: it is the offset between the two starts crossed with the first direction.

Bounds need care at the ends. Two segments that meet in a corner should count as touching, yet rounding can give a fraction such as 1.0000001. I accept a fraction up to 0.0001 outside the range and then clamp it, so the reported joint never lies past the first segment's end. The tolerance is relative to segment length, which suits inputs of any scale better than a fixed distance.

Parallel segments need their own branch. An exact zero test is too fragile here, because nearly collinear inputs would then divide by a tiny number and yield meaningless fractions. I compare the cross product with the product of the two lengths instead, which amounts to testing the sine of the angle. It also sends a zero-length segment down the parallel branch without dividing by anything, since zero is not greater than zero.

In that branch I use the longer direction as the axis, so a point tested against a segment still has something to project onto. If the second start is off that axis by more than the tolerance, the segments are apart. Otherwise I express both as ranges along the axis and pick the shared point nearest the start of the first segment. That choice is arbitrary but deterministic, and it matches the idea of travelling from L1P1 and stopping at the first contact.

For example, (0,0) to (4,0) against (3,0) to (9,0) gives a numerator of 0 today, so GetLinesJoint returns false. GetSegmentsJoint takes the second direction as its axis, finds the second segment starting at 0.5 and the first ending at about 0.667, and reports (3,0). If both inputs are single points there is no axis at all; I return false there and say so in the comment, because that is a point comparison rather than an intersection.

The plane version is simpler. A segment that crosses within range yields the interpolated point with z set to Zaxis exactly. A segment almost parallel to the plane either lies in it, in which case the start is the first contact, or misses it and returns false. The threshold is the 0.0001 already used by GetLinePlaneJoint, and I give it a name so both functions agree on what parallel means.

I keep the ref parameter and the rule that it is untouched on failure, matching GetLinesJoint. Like that function, GetSegmentsJoint works in x and y and leaves z alone, which its comment should say plainly because the arguments are Vector3. The comments on the two line functions should also point readers to the segment versions, and the header summary should mention them.

Tests should pin the line functions first: the (6,0) joint at fraction 1.5, false for parallel lines, and endPoint for a flat direction. Then they should cover the segment functions for a plain crossing, a miss beyond each input in turn, a shared corner, collinear overlap, a collinear gap, parallel but offset segments, and a point lying on a segment. For the plane they need a crossing, a miss on either side, an end resting on the plane, and flat segments inside and outside it. Every failing case should also assert that the joint argument keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Static math and unit helpers. They cover 2D perpendiculars, vector rotation within an axis
  * plane, signed horizontal angles and angle wrapping. Also here are a local hour-window test and
- * pixel, inch and centimetre conversion based on screen DPI. The rest are 2D line intersection,
- * line and Z-plane intersection, a float remainder and local clock values in days and seconds. The
+ * pixel, inch and centimetre conversion based on screen DPI. The rest are 2D intersection of lines
+ * and of segments, the crossing of a line or a segment with a Z plane, a float remainder and local
+ * clock values in days and seconds. The
  * only state is the cached DPI, filled on first read of ScreenDPI and used by Convert and
  * ScreenPosCM.
  */
@@ -224,19 +225,81 @@
 
     #region joint calculator
 
+    // How far past either end a joint may lie and still count as on the segment, as a fraction of
+    // the segment's length. Also the sine below which two segments count as parallel.
+    const float SEGMENT_TOLERANCE = 0.0001f;
+
+    // A direction whose z is smaller than this counts as parallel to a z axis plane.
+    const float PLANE_PARALLEL_MIN_Z = 0.0001f;
+
     /// <summary>
     /// get the joint of two lines.
     /// 注意，直线1的方向向量必须是从starPoint1指向endPoint1, 直线2的方向向量必须是从startPoint2指向endPoint2，否则可能出错，错误如下所示
     /// 1.joint算出来的值，不在线段中，而在线段的延长线上
     /// 2.求出来的joint需要进一步判断才是否有效
+    /// Use GetSegmentsJoint when only a joint on both segments counts.
     /// </summary>
     /// <param name="L1P1">第一条直线的起点坐标</param>
     /// <param name="L1P2">第一条直线的终点坐标</param>
     /// <returns></returns>
     public static bool GetLinesJoint(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2, ref Vector3 joint)
     {
-        // The 2D cross product of the two direction vectors, using x and y only. Near zero, the
-        // lines are parallel or degenerate, and false is returned with joint unchanged.
+        float t1, t2;
+        // Parallel or degenerate lines return false with joint unchanged.
+        if (!GetLinesJointFractions(L1P1, L1P2, L2P1, L2P2, out t1, out t2))
+        {
+            return false;
+        }
+
+        joint.x = L1P1.x + (L1P2.x - L1P1.x) * t1;
+        joint.y = L1P1.y + (L1P2.y - L1P1.y) * t1;
+        return true;
+    }
+
+    /// <summary>
+    /// get the joint of two segments, using x and y only; joint.z is never written.
+    /// Returns false with joint unchanged when the segments do not meet. Segments that overlap on
+    /// one line give the shared point nearest L1P1. Two zero-length segments never meet.
+    /// </summary>
+    public static bool GetSegmentsJoint(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2, ref Vector3 joint)
+    {
+        Vector2 dir1 = L1P2 - L1P1;
+        Vector2 dir2 = L2P2 - L2P1;
+        float cross = dir1.x * dir2.y - dir1.y * dir2.x;
+
+        // Relative to both lengths, so the test does not depend on scale. A zero-length segment
+        // also ends up here.
+        if (Mathf.Abs(cross) <= SEGMENT_TOLERANCE * dir1.magnitude * dir2.magnitude)
+        {
+            return GetParallelSegmentsJoint(L1P1, dir1, L2P1, dir2, ref joint);
+        }
+
+        float t1, t2;
+        if (!GetLinesJointFractions(L1P1, L1P2, L2P1, L2P2, out t1, out t2))
+        {
+            return false;
+        }
+
+        if (!IsOnSegment(t1) || !IsOnSegment(t2))
+        {
+            return false;
+        }
+
+        t1 = Mathf.Clamp01(t1);
+        joint.x = L1P1.x + dir1.x * t1;
+        joint.y = L1P1.y + dir1.y * t1;
+        return true;
+    }
+
+    // Solves where two lines cross in x and y, as a fraction of each line's start-to-end vector.
+    // For example, 0.5 is the middle and 1.5 lies beyond the end.
+    static bool GetLinesJointFractions(Vector3 L1P1, Vector3 L1P2, Vector3 L2P1, Vector3 L2P2, out float t1, out float t2)
+    {
+        t1 = 0f;
+        t2 = 0f;
+
+        // The 2D cross product of the two direction vectors. Near zero, the lines are parallel or
+        // degenerate.
         float numerator = (L1P1.x - L1P2.x) * (L2P2.y - L2P1.y) - (L1P1.y - L1P2.y) * (L2P2.x - L2P1.x);
 
         if (Mathf.Abs(numerator) < float.Epsilon)
@@ -244,15 +307,57 @@
             return false;
         }
 
-        float tNum = ((L1P1.x - L2P1.x) * (L2P2.y - L2P1.y) - (L1P1.y - L2P1.y) * (L2P2.x - L2P1.x)) / numerator;
-
-        joint.x = L1P1.x + (L1P2.x - L1P1.x) * tNum;
-        joint.y = L1P1.y + (L1P2.y - L1P1.y) * tNum;
+        t1 = ((L1P1.x - L2P1.x) * (L2P2.y - L2P1.y) - (L1P1.y - L2P1.y) * (L2P2.x - L2P1.x)) / numerator;
+        t2 = ((L1P1.x - L2P1.x) * (L1P2.y - L1P1.y) - (L1P1.y - L2P1.y) * (L1P2.x - L1P1.x)) / numerator;
         return true;
     }
 
-    /// <summary>
-    /// get the joint of a line and a z axis plane
+    static bool GetParallelSegmentsJoint(Vector2 start1, Vector2 dir1, Vector2 start2, Vector2 dir2, ref Vector3 joint)
+    {
+        // The longer direction is the axis, so one of the segments may be a single point.
+        Vector2 axis = dir1.sqrMagnitude >= dir2.sqrMagnitude ? dir1 : dir2;
+        float axisSqr = axis.sqrMagnitude;
+        if (axisSqr <= 0f)
+        {
+            return false;
+        }
+
+        // Parallel but side by side: the offset across the axis is too large.
+        Vector2 between = start2 - start1;
+        float side = between.x * axis.y - between.y * axis.x;
+        if (Mathf.Abs(side) > SEGMENT_TOLERANCE * axisSqr)
+        {
+            return false;
+        }
+
+        // Positions along the axis, in axis lengths, with start1 at 0.
+        float end1 = Vector2.Dot(dir1, axis) / axisSqr;
+        float from2 = Vector2.Dot(between, axis) / axisSqr;
+        float to2 = from2 + Vector2.Dot(dir2, axis) / axisSqr;
+        float min1 = Mathf.Min(0f, end1);
+        float max1 = Mathf.Max(0f, end1);
+
+        // The point of the second segment nearest start1 has to lie on the first one.
+        float nearest = Mathf.Clamp(0f, Mathf.Min(from2, to2), Mathf.Max(from2, to2));
+        if (nearest < min1 - SEGMENT_TOLERANCE || nearest > max1 + SEGMENT_TOLERANCE)
+        {
+            return false;
+        }
+
+        nearest = Mathf.Clamp(nearest, min1, max1);
+        joint.x = start1.x + axis.x * nearest;
+        joint.y = start1.y + axis.y * nearest;
+        return true;
+    }
+
+    static bool IsOnSegment(float t)
+    {
+        return t >= -SEGMENT_TOLERANCE && t <= 1f + SEGMENT_TOLERANCE;
+    }
+
+    /// <summary>
+    /// get the joint of a line and a z axis plane.
+    /// Use GetSegmentPlaneJoint to learn whether the segment itself reaches the plane.
     /// </summary>
     /// <param name="startPoint"></param>
     /// <param name="endPoint"></param>
@@ -262,7 +367,7 @@
         Vector3 dirVt = endPoint - startPoint;
         // A direction almost parallel to the plane has no usable crossing, so endPoint is returned
         // as it is.
-        if( Mathf.Abs( dirVt.z ) < 0.0001f )
+        if( Mathf.Abs( dirVt.z ) < PLANE_PARALLEL_MIN_Z )
         {
             return endPoint;
         }
@@ -272,6 +377,39 @@
         var t = (Zaxis - startPoint.z) / dirVt.z;
         return new Vector3(startPoint.x + dirVt.x * t, startPoint.y + dirVt.y * t, Zaxis);
     }
+
+    /// <summary>
+    /// get the joint of a segment and a z axis plane.
+    /// Returns false with joint unchanged when the segment does not reach the plane. A segment
+    /// lying in the plane gives its start point.
+    /// </summary>
+    public static bool GetSegmentPlaneJoint(Vector3 startPoint, Vector3 endPoint, float Zaxis, ref Vector3 joint)
+    {
+        float dirZ = endPoint.z - startPoint.z;
+        float offsetZ = Zaxis - startPoint.z;
+        float t = 0f;
+
+        if (Mathf.Abs(dirZ) < PLANE_PARALLEL_MIN_Z)
+        {
+            if (Mathf.Abs(offsetZ) >= PLANE_PARALLEL_MIN_Z)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            t = offsetZ / dirZ;
+            if (!IsOnSegment(t))
+            {
+                return false;
+            }
+        }
+
+        // Lerp clamps t, so the joint never lies past either end.
+        joint = Vector3.Lerp(startPoint, endPoint, t);
+        joint.z = Zaxis;
+        return true;
+    }
     #endregion
 
     public static float FloatRem(float curT, float T)
